When a module's minimum and maximum firing range lie close together, the range ring is drawn wrongly. The outer and inner caps keep their full configured width, so they run into each other or reach past the opposite limit. If the minimum lies beyond the outer edge, the fill turns inside out and marks ground the module cannot reach. Caps should get thinner, evenly around the ring, so that they fit between the two limits without overlapping, and nothing should be drawn in directions where no range is left. Rings with enough room must look exactly as they do today.

The ring is made of bands, and each band is described by a minimum and a maximum radius plus two flags that say whether the footprint offset from sModule is added to each edge. The outer cap starts at mMaxRange minus Cap.Width and ends at mMaxRange, with the offset on both edges. The inner cap starts at mMinRange and ends Cap.Width further out, with no offset. Neither calculation looks at the other limit, and that is the cause of the trouble.

As long as the distance between the limits is generous, this does no harm. Once it drops below two cap widths for a hard minimum, the caps share ground, and because the material blends additively the shared strip shows up brighter than either cap. With only the outer cap present, a gap smaller than one cap width lets that cap reach inside the minimum range, where the module cannot fire.

Take a Cap.Width of 8, a hard minimum of 40, a maximum of 42 and a footprint offset of 10 at some angle. Today the outer cap there runs from 44 to 52 and the inner cap from 40 to 48, so they overlap between 44 and 48. If 10 is also the smallest offset on the ring, the real band is 12 wide, each cap can have 6, and the two become 46 to 52 and 40 to 46. They meet at 46 and do not cross.

The offset matters for deciding how much room there is. Comparing mMaxRange with mMinRange alone gives 2 in that example and would shrink the caps to 1 each, although the band on screen is far wider. So the available width has to be the maximum plus the offset minus the minimum. Since the offset varies around the ring, I take the smallest one in the module's table, which gives the width at the narrowest direction.

I could instead limit the cap separately at every angle. That would use the room fully everywhere, but the cap would swell and thin as it goes round a footprint that is not square, and it would stop reading as a border of constant weight. One width for the whole ring, shared by both caps, keeps the present look and is guaranteed to fit at every other angle because those have at least as much room.

Dropping the inner cap when space is short is another option, since the section count already varies. I reject it because the inner cap is what tells the player that the minimum is hard, and losing it exactly when the band is small would mislead. Thin caps still carry that message. The cost is that the cap sprite is squeezed across a smaller width, as the V coordinates still run over the whole image. I accept that over cropping, which would cut off one side of the artwork.

There is a second fault with the same root. The fill runs from the bare minimum to the maximum with the offset. When the minimum is larger than that outer radius, the edges swap places and the strip is turned inside out. With a minimum of 60, a maximum of 42 and an offset of 10, the inner edge sits at 60 and the outer edge at 52. Depending on culling, which probably lives in the shader, the player sees either nothing or a filled band beyond the reach of the module.

A check at the start of Generate cannot settle this, because the offset may leave room in one direction and none in another. The decision belongs where the two radii are computed for each segment. If the inner radius exceeds the outer one, it is set equal to it, so the example yields 52 and 52, and the quads have no area there. Where there is room, the radii are the same sums as before.

Those sums stand in three places in GenerateSection: the first pair, the loop and the closing pair. All three have to follow the same rule, otherwise the seam at angle 0 could differ from its neighbours or from its own repetition. I therefore move the calculation into one helper that takes the segment number, and let all three use it. The vertex layout stays as it is, because every pair is still written even when it collapses, so nothing about buffer sizes needs to change.

The available width also needs a floor of zero. With the second example the smallest offset gives 42 plus 10 minus 60, which is minus 8, and a negative cap width would push the outer cap's inner edge outwards. With the floor, both caps become lines without area. One consequence is that a ring which has room in some directions but none in others loses its caps entirely and keeps only the fill where range exists. I find that acceptable for such an extreme pair of limits.

For ordinary ranges the result must not move. A minimum of 40 and a maximum of 100 with a smallest offset of 10 leave 70, or 35 for each of two caps, so a configured 8 is returned unchanged and the radii match the present ones. The combat UI passes its own range values to Init, and that signature stays the same, so no caller has to adapt. The additional scan over the offset table happens only when a ring is generated, next to a loop of the same length for every section.

A test should pin the radii for the wide case, for a hard minimum whose band is narrower than two caps, for a soft minimum narrower than one cap, and for a minimum beyond the outer edge. In the soft case with no offset, limits of 30 and 32 and a cap of 8 give 24 to 32 today and should give 30 to 32. It is also worth checking that the first and closing pair agree for all three module sizes, since they should read the same table entry.

@@ -155,10 +155,9 @@
             
             Vector2 dir = new Vector2(1.0f, 0.0f);
             Vector2 iso_pos;
-            // Each edge can be pushed out by the footprint offset for its angle; without the flag
-            // it stays at the plain range.
-            float r0 = minRange + (updateMinRange ? sModule[moduleSize][0] : 0);
-            float r1 = maxRange + (updateMaxRange ? sModule[moduleSize][0] : 0);
+            float r0;
+            float r1;
+            GetEdgeRadii(moduleSize, 0, minRange, maxRange, updateMinRange, updateMaxRange, out r0, out r1);
             // The first pair sits at angle 0, with the inner edge in the even slot and the outer
             // edge in the next.
             iso.serverToIsoCoords(dir.x * r0, dir.y * r0, out iso_pos);
@@ -170,8 +169,7 @@
                 u += u0;
                 angle += arc;
                 dir = MathUtils.Vec2FromAngle(angle);
-                r0 = minRange + (updateMinRange ? sModule[moduleSize][i] : 0);
-                r1 = maxRange + (updateMaxRange ? sModule[moduleSize][i] : 0);
+                GetEdgeRadii(moduleSize, i, minRange, maxRange, updateMinRange, updateMaxRange, out r0, out r1);
                 iso.serverToIsoCoords(dir.x * r0, dir.y * r0, out iso_pos);
                 AddVertex(vertexOffset + 2, iso_pos.x, iso_pos.y, u, v0, section.Color);
                 iso.serverToIsoCoords(dir.x * r1, dir.y * r1, out iso_pos);
@@ -192,8 +190,7 @@
             dir.x = 1;
             dir.y = 0;
             u = texInfo.Umax;
-            r0 = minRange + (updateMinRange ? sModule[moduleSize][0] : 0);
-            r1 = maxRange + (updateMaxRange ? sModule[moduleSize][0] : 0);
+            GetEdgeRadii(moduleSize, 0, minRange, maxRange, updateMinRange, updateMaxRange, out r0, out r1);
             iso.serverToIsoCoords(dir.x * r0, dir.y * r0, out iso_pos);
             AddVertex(vertexOffset + 2, iso_pos.x, iso_pos.y, u, v0, section.Color);
             iso.serverToIsoCoords(dir.x * r1, dir.y * r1, out iso_pos);
@@ -207,6 +204,47 @@
             indexOffset += 6;
         }
 
+        /// <summary>
+        /// Radii of the inner (r0) and outer (r1) edge of a section at one segment. Each edge can
+        /// be pushed out by the footprint offset for its angle; without the flag it stays at the
+        /// plain range.
+        /// </summary>
+        void GetEdgeRadii(int moduleSize, uint segment, float minRange, float maxRange, bool updateMinRange, bool updateMaxRange, out float r0, out float r1)
+        {
+            float offset = sModule[moduleSize][segment];
+            r0 = minRange + (updateMinRange ? offset : 0);
+            r1 = maxRange + (updateMaxRange ? offset : 0);
+
+            // An inner edge beyond the outer one would turn the strip inside out, so the section
+            // collapses to zero width at this angle instead.
+            if (r0 > r1)
+            {
+                r0 = r1;
+            }
+        }
+
+        /// <summary>
+        /// Cap width that lets capCount caps fit side by side between the minimum and the maximum
+        /// range. The material blends additively, so overlapping caps would show as a brighter
+        /// band. The result is Cap.Width whenever there is enough room.
+        /// </summary>
+        float GetCapWidth(int moduleSize, int capCount)
+        {
+            // Only the maximum range follows the footprint, so the band is narrowest where the
+            // offset is smallest.
+            float[] offsets = sModule[moduleSize];
+            float smallestOffset = offsets[0];
+            for (uint i = 1; i < sNumSegments; ++i)
+            {
+                smallestOffset = System.Math.Min(smallestOffset, offsets[i]);
+            }
+
+            // The band is negative if the minimum range lies beyond the outer edge; no room is
+            // left for caps then.
+            float band = System.Math.Max(mMaxRange + smallestOffset - mMinRange, 0.0f);
+            return System.Math.Min(mModuleFireArcParams.Cap.Width, band / capCount);
+        }
+
         void Generate(int moduleSize)
         {
             const int minSections = 2;
@@ -218,23 +256,28 @@
 
             ReallocateData(indices, vertices, 0, true);
 
-            // The outer cap spans the last Cap.Width of the range, with both edges following the
+            // One width serves both caps all around the ring; it is below Cap.Width only if the
+            // range is too narrow for them.
+            float capWidth = GetCapWidth(moduleSize, 1 + minRangesectionCount);
+
+            // The outer cap spans the last capWidth of the range, with both edges following the
             // module footprint.
-            float min = mMaxRange - mModuleFireArcParams.Cap.Width;
+            float min = mMaxRange - capWidth;
             float max = mMaxRange;
             GenerateSection(moduleSize, 0, min, max, true, true, mModuleFireArcParams.Cap);
                         
             min = mMinRange;
             max = mMaxRange;
-            // The fill runs from the bare minimum range out to the footprint-adjusted maximum.
+            // The fill runs from the bare minimum range out to the footprint-adjusted maximum and
+            // has no width at angles where the minimum lies beyond that.
             GenerateSection(moduleSize, 1, min, max, false, true, mModuleFireArcParams.Fill);
 
             if (sectionCount > 2)
             {
                 min = mMinRange;
-                // The inner cap spans Cap.Width outward from the minimum range, with no footprint
+                // The inner cap spans capWidth outward from the minimum range, with no footprint
                 // offset.
-                max = mMinRange + (mMinRange > 0 ? mModuleFireArcParams.Cap.Width : 0);
+                max = mMinRange + (mMinRange > 0 ? capWidth : 0);
                 GenerateSection(moduleSize, 2, min, max, false, false, mModuleFireArcParams.Cap);
             }
 
